HighlightingTextBlock paints every occurrence of the searched text with the same brush, so a search that steps from one hit to the next has no way to show which occurrence it is on. Nothing reports how many occurrences were found either. A caller should be able to pick one occurrence by its position, have it stand out in a brush of its own, and read or bind to the number of occurrences from the last refresh. A position that matches no occurrence singles out nothing. Blocks that do not use this must look exactly as they do today.

Every match that Refresh finds becomes a Run whose Background is HighlightBrush. There is one brush for all matches and no notion of a particular one, which is fine while the block only answers where the text occurs. It falls short as soon as a user presses something like "find next", because the second of several hits in one block looks exactly like the first and the third.

The other half of the gap is the count. The loop in Refresh visits each match once and then moves start past it, but it keeps no tally. A caller who wants to show "2 of 7", or to know when stepping should leave this block, has to repeat the search with the same comparison and the same rule for where the next search begins. Two copies of that rule can drift apart, so the number should come from the loop that draws the runs.

From what I know of the program, the grid cells turn AutoRefresh off, set several properties and then check NeedsRefresh, and they switch HighlightBrush between Yellow and YellowGreen. That switch probably marks a current cell, but it recolours every match in the block, so it cannot point at one occurrence inside a long text. Those cells must keep getting what they get now.

I want the smallest vocabulary that covers stepping: a position, a brush for the match at that position, and a count. ActiveMatchIndex is zero-based in the order the matches appear, ActiveHighlightBrush defaults to orange, and MatchCount is what the last Refresh found. All three are dependency properties like the existing ones, so a view can bind a position from its view model and show the count without code behind.

The default position is -1. The tally starts at 0 and only grows, so no match can ever sit at -1, and a block that leaves the property alone paints every run with HighlightBrush as it does today. Using 0 as the default would turn the first match of every existing block orange, which is precisely the change existing callers must not see.

Take HText "abcab" with HighlightedText "ab". The present code yields a yellow "ab", a plain "c" and another yellow "ab", and there is nothing to set that separates the two. With ActiveMatchIndex at 1 the new code yields a yellow "ab", the plain "c" and an orange "ab", and MatchCount is 2. With the position left at -1 both matches stay yellow and MatchCount is still 2.

A position beyond the last match needs a decision. In the same example a value of 5 equals no tally, so both matches are yellow and nothing fails. I prefer that to an exception or to pulling the value back into range. With AutoRefresh off the position may well be set before the text it refers to, and at that moment the block cannot yet know how many matches there will be. Clamping against an old count would silently corrupt a valid request.

For the same reason a new HText does not reset the position. The block cannot tell whether the caller is about to set a position for the new text or wants to keep the old one. Resetting would also make the outcome depend on which property is set first, which sits badly with batching several changes before one Refresh. The caller who starts a new search sets the position anew, and the property's documentation says so.

I considered repainting only the two affected runs when the position moves, instead of rebuilding them all. It would save work on a long text with many hits, but it needs a stored list of match runs that must stay in step with Inlines, and a second path beside Refresh. Refresh already throws away the Inlines and rebuilds them whenever a brush changes, so a moved position can follow that route. Both new settable properties therefore use HighlightPropertyChanged, which also gives them the AutoRefresh and NeedsRefresh behaviour at no extra cost.

MatchCount is registered read-only, with a private key. Only the search can produce the right number, and a public setter would invite a value that disagrees with the runs on screen. Between a change and the next Refresh the count still describes the runs being shown, not the pending text, and I think that is the honest reading: with AutoRefresh off, count and display move together.

The moment at which the count is published matters. Setting a dependency property can run bindings or handlers at once, and a natural reaction to a new count is to set ActiveMatchIndex to 0, which with AutoRefresh on calls Refresh again from inside the first call. If that happened halfway through, the outer call would go on adding runs after the inner one had built the complete set, and the text would show up partly twice. So the count goes out as the very last step, after the tail run has been added and NeedsRefresh has been cleared. The inner Refresh then starts from a finished state and finds the same count, so it does not announce it again.

Some comments have to follow. The header and the summary of the callback both speak of five properties, and that becomes seven, since MatchCount takes no part in the callback. The summary of NeedsRefresh lists what sets the flag and has to include the second brush and the active match. The class summary should say how the three new members work together, because none of them is much use alone.

Tests should pin the "abcab" cases for positions -1, 0, 1 and 5, checking the Background of each run as well as the count. "aaa" with "aa" should give a count of 1, since the next search begins where the match ended. An empty HighlightedText should bring the count back to 0 after an earlier search found something. With AutoRefresh off, a changed position should set NeedsRefresh and leave the runs alone until Refresh. Finally, a handler that sets the position when the count changes should leave the text in the block exactly once.

@@ -1,5 +1,5 @@
 /*
- * Five dependency properties share one change callback; it marks the block as needing a refresh
+ * Seven dependency properties share one change callback; it marks the block as needing a refresh
  * and, while AutoRefresh is on, calls Refresh right away. Refresh throws away the current Inlines
  * and splits HText into plain and highlighted runs by searching forward for HighlightedText.
  * Refresh replaces any Text or Inlines set some other way. With AutoRefresh off, callers batch
@@ -17,6 +17,9 @@
     /// A text block that shows HText with every occurrence of HighlightedText (compared with
     /// StringComparison) on HighlightBrush. A change of any of these marks it NeedsRefresh; with
     /// AutoRefresh (the default) it is redrawn at once, otherwise on the next Refresh.
+    /// To step through the occurrences, set ActiveMatchIndex: that one occurrence is shown on
+    /// ActiveHighlightBrush instead. MatchCount tells how many occurrences the last Refresh found.
+    /// Both new settings follow the same NeedsRefresh and AutoRefresh rules.
     /// </summary>
     public class HighlightingTextBlock : TextBlock
     {
@@ -25,6 +28,16 @@
         public static readonly DependencyProperty StringComparisonProperty = DependencyProperty.Register("StringComparison", typeof(StringComparison), typeof(HighlightingTextBlock), new PropertyMetadata(StringComparison.CurrentCulture, HighlightPropertyChanged));
         public static readonly DependencyProperty HighlightBrushProperty = DependencyProperty.Register("HighlightBrush", typeof(Brush), typeof(HighlightingTextBlock), new PropertyMetadata(Brushes.Yellow, HighlightPropertyChanged));
         public static readonly DependencyProperty AutoRefreshProperty = DependencyProperty.Register("AutoRefresh", typeof(bool), typeof(HighlightingTextBlock), new PropertyMetadata(true, HighlightPropertyChanged));
+
+        // The default of -1 is never the position of a match, so a block that leaves the index alone
+        // shows every match on HighlightBrush.
+        public static readonly DependencyProperty ActiveMatchIndexProperty = DependencyProperty.Register("ActiveMatchIndex", typeof(int), typeof(HighlightingTextBlock), new PropertyMetadata(-1, HighlightPropertyChanged));
+        public static readonly DependencyProperty ActiveHighlightBrushProperty = DependencyProperty.Register("ActiveHighlightBrush", typeof(Brush), typeof(HighlightingTextBlock), new PropertyMetadata(Brushes.Orange, HighlightPropertyChanged));
+
+        // Read-only for callers: the count is a result of the search, so only Refresh sets it. The
+        // key must stay above the property, which is initialized from it.
+        private static readonly DependencyPropertyKey MatchCountPropertyKey = DependencyProperty.RegisterReadOnly("MatchCount", typeof(int), typeof(HighlightingTextBlock), new PropertyMetadata(0));
+        public static readonly DependencyProperty MatchCountProperty = MatchCountPropertyKey.DependencyProperty;
 
         public string HText
         {
@@ -57,7 +70,42 @@
         }
 
         /// <summary>
-        /// True from a change of the text, highlight, comparison or brush until the next Refresh.
+        /// Zero-based position of the match to show on ActiveHighlightBrush, counted from the start
+        /// of the text. Example: "abcab" with "ab" and index 1 sets off the second "ab".
+        /// </summary>
+        /// <remarks>
+        /// A value that is no match's position, such as the default -1 or one past the last match,
+        /// sets off nothing. It is neither rejected nor corrected, because the index may be set
+        /// before the text it belongs to. A change of the text or the highlight keeps the index, so
+        /// a caller that starts a new search sets it again.
+        /// </remarks>
+        public int ActiveMatchIndex
+        {
+            get { return (int)GetValue(ActiveMatchIndexProperty); }
+            set { SetValue(ActiveMatchIndexProperty, value); }
+        }
+
+        /// <summary>
+        /// Background of the match at ActiveMatchIndex; all other matches use HighlightBrush.
+        /// </summary>
+        public Brush ActiveHighlightBrush
+        {
+            get { return (Brush)GetValue(ActiveHighlightBrushProperty); }
+            set { SetValue(ActiveHighlightBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// Number of matches found by the last Refresh, 0 before the first one. While NeedsRefresh
+        /// is true it still describes the runs on screen, not the pending changes.
+        /// </summary>
+        public int MatchCount
+        {
+            get { return (int)GetValue(MatchCountProperty); }
+        }
+
+        /// <summary>
+        /// True from a change of the text, highlight, comparison, either brush or the active match
+        /// until the next Refresh.
         /// </summary>
         public bool NeedsRefresh { get; private set; }
 
@@ -71,6 +119,9 @@
             string text = HText ?? string.Empty;
             string highlighted = HighlightedText;
             int start = 0;
+
+            // Matches added so far; at the end this becomes MatchCount.
+            int matches = 0;
 
             // Clearing first makes each Refresh a full rebuild, so runs from an earlier text never
             // linger.
@@ -95,7 +146,11 @@
                         Inlines.Add(new Run(text.Substring(start, index - start)));
                     }
 
-                    Inlines.Add(new Run(text.Substring(index, length)) { Background = HighlightBrush });
+                    // The number of matches before this one is also its zero-based position.
+                    Brush background = matches == ActiveMatchIndex ? ActiveHighlightBrush : HighlightBrush;
+
+                    Inlines.Add(new Run(text.Substring(index, length)) { Background = background });
+                    matches++;
 
                     start = index + length;
                 }
@@ -110,10 +165,16 @@
 
             // Only Refresh clears the flag.
             NeedsRefresh = false;
+
+            // Published last: a handler or binding may answer a new count by setting
+            // ActiveMatchIndex, which with AutoRefresh on calls Refresh again from in here. By now
+            // all runs are in place, so the inner call cannot mix with this one.
+            SetValue(MatchCountPropertyKey, matches);
         }
 
         /// <summary>
-        /// Runs for each of the five properties, during the setter call that changed the value.
+        /// Runs for each of the seven settable properties, during the setter call that changed the
+        /// value. MatchCount is a result and does not come through here.
         /// </summary>
         private static void HighlightPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
